When a text file that ends with a line break is read into lines, the list gets an extra empty entry at the end, so line counts are one too high. Callers should be able to ask for the list without it. Existing calls must keep today's result.

ReadTextAsciiLines splits the text on line feed, and the comment above the split already admits the consequence: a text that ends in a newline yields one more piece after the last terminator, and that piece is empty. The loop adds one entry per piece, so it reaches the caller as a line that does not exist in the file. Anyone who counts lines or treats each entry as a record has to know this and trim the list.

I don't want to change the result for everybody. The two-argument form may have callers that rely on the entry count or join the lines back together, so it stays and passes false to a new three-argument form, which does the work. I prefer that to a default value on one method, because the existing signature then remains exactly as it is. StringSplitOptions.RemoveEmptyEntries is tempting but wrong: it would also discard blank lines in the middle of the file and shift every later line number.

The new form drops at most one piece, and only when the last raw piece has zero length, meaning the text ends in a line feed or is empty. For G0 CRLF G1 CRLF the split gives three pieces, and the present code returns G0, G1 and an empty string; with the option on, the list is G0 and G1. For G0 CRLF CRLF the present result is G0 and two empty strings; with the option on, it is G0 and one empty string, so a real blank line at the end survives. A file without a final newline is unaffected.

An empty text splits into a single empty piece. The removal has to come after the check that returns false for a zero-length array, so that an empty file still succeeds and simply gives an empty list. Tests should pin down those cases with the option on and off, plus a blank line in the middle that must stay.

@@ -77,6 +77,16 @@
 
         public static bool ReadTextAsciiLines(string fullFileName, out List<string> lineList)
         {
+            return ReadTextAsciiLines(fullFileName, false, out lineList);
+        }
+
+        /// <summary>
+        /// Reads the file as lines. With dropFinalEmptyLine set, the empty entry that follows a
+        /// closing newline is left out; blank lines inside the text are kept, and an empty file
+        /// gives an empty list.
+        /// </summary>
+        public static bool ReadTextAsciiLines(string fullFileName, bool dropFinalEmptyLine, out List<string> lineList)
+        {
             lineList = null;
             string text = "";
             try
@@ -88,11 +98,16 @@
                 lineList = new List<string>();
                 // Splitting on line feed and then stripping any carriage return handles both LF
                 // and CRLF files. A text ending in a newline gives a final empty entry: a CRLF b
-                // CRLF becomes a, b and an empty string.
+                // CRLF becomes a, b and an empty string, unless dropFinalEmptyLine is set.
                 string[] array = text.Split('\n');
                 if (array.Length == 0)
                 {
                     return false;
+                }
+                // Only one entry is dropped, so a real blank line at the end of the text stays.
+                if (dropFinalEmptyLine && array[array.Length - 1].Length == 0)
+                {
+                    Array.Resize(ref array, array.Length - 1);
                 }
                 foreach (string str in array)
                 {
